When a rain gauge is read with its stored scale and interval loaded, the device always goes back to its previous settings afterwards. Someone correcting a wrongly configured gauge therefore has no way to leave the stored values in it. Let callers ask for the loaded settings to stay, with a status message saying so. Reads that do not ask for this must still restore as they do today.

The class summary describes loading the stored scale and interval only for the duration of the read, and the end of the read holds to that. Once GetRainVariables returns, the only condition on the restore is updateParams, so every read that loaded new settings sends "Restoring parameters" and writes orgparams back. That is right for a visit that must leave the gauge untouched. It is wrong when the gauge holds a bad scale and the stored one is the value it ought to have: the reading comes out with the right settings, and then the bad ones go back in.

I want this to be a choice on the reader, so I add a public boolean property, KeepParameters, which is false unless set. Stretching the meaning of updateParams would not work, because that flag also decides the argument to GetRainVariables and already has an established meaning for callers. ReadDevice builds this reader with a variable, with true and with false for that argument, and casts what Read returns to Rain5kResults. A property leaves all of those constructions compiling and restoring as they do now, and only a caller that sets it sees anything different. A further constructor argument would serve too, but a named property reads more clearly than a second bare boolean.

Take a gauge holding a scale of 0.01 while the stored description says 0.02, with updateParams true. Today the read finishes by writing orgparams, so the device ends at 0.01. With KeepParameters left false the first branch still runs and the result is the same 0.01. With it set to true that branch is skipped, no further write is sent, the device stays at 0.02, and the upper layer hears "Keeping updated parameters" instead of "Restoring parameters". The Rain5kResults object is built from the same variables either way.

If updateParams is false, nothing was loaded, so there is nothing to keep; neither branch runs and no message is sent, whatever KeepParameters says. I state that in the property comment, since a caller could otherwise expect the property alone to load settings. Repeated reads need some thought as well: after a kept read, a later read with the property turned off will probably save and restore the kept values, because those are by then what the device holds. That is the sensible outcome. The earlier settings are still fetched into orgparams even when they go unused, and I leave that alone because that call probably also opens the exchange with the device.

The summary and the remark about the restore being guarded by a single flag both stop being accurate, so their wording has to follow. A test with a fake communication object should pin three cases: updating with the default property ends with a write of the original parameters; updating with KeepParameters set makes no write after the variables are read and raises the new status text; and not updating makes no parameter write even with the property set.

@@ -9,11 +9,22 @@
 {
     /// <summary>
     /// Reads 5k and 6k rain gauges, optionally loading the stored scale and interval into the
-    /// device for the duration of the read.
+    /// device, either for the duration of the read or, with KeepParameters set, permanently.
     /// </summary>
     [ComVisible(false)]
     public class AccuYappReadRainGauge : AccuYappReadSensor
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, the scale and interval loaded for the read are left in the device afterwards
+        /// instead of being replaced by the settings it held before. Has no effect when the reader
+        /// was created without updating parameters. The default is false.
+        /// </summary>
+        public bool KeepParameters { get; set; }
+
+        #endregion Properties
+
         #region Events
 
         /// <summary>
@@ -104,17 +115,24 @@
                         // read values from device
                         var variables = mComm.GetRainVariables(!updateParams);
 
-                        // restore saved params
-                        if (updateParams)
+                        // restore saved params, unless the caller wants the loaded ones to stay
+                        if (updateParams && !KeepParameters)
                         {
                             // notify upper layer
                             if (communicationStatus != null)
                                 communicationStatus("Restoring parameters");
 
-                            // Unlike the other readers, this restore is guarded by the flag itself
-                            // rather than a null check on the saved parameters.
+                            // Unlike the other readers, this restore is guarded by the flags
+                            // themselves rather than a null check on the saved parameters.
                             mComm.SetRainParameters(false, orgparams);
                         }
+                        else if (updateParams)
+                        {
+                            // notify upper layer
+                            if (communicationStatus != null)
+                                communicationStatus("Keeping updated parameters");
+                        }
+
                         // create rain result
                         mResults = new Rain5kResults(now, device.MonitoringPoint, variables.RainInches, (int)variables.TotalTipCounts, variables.RainIntensity);
                         break;
